The Mecanim state machine only knows which state is current. A state's `reason()` cannot tell how long it has been active, so timeouts and minimum durations each need a hand-kept timer. The machine also forgets the state it just left, so "go back to what I was doing", for example after a stagger or a hit reaction, means hard-coding the target type at the call site. The machine should expose the state it left last and the time spent in the current state. It should also offer a way to return to the previous state that runs the usual end, begin and change-event sequence.

Today the machine keeps exactly one piece of history: `_currentState`. `changeState<R>()` ends the current state, looks the new one up in `_states` by type, begins it and fires `onStateChanged`, and nothing about the outgoing state survives that call. `update( float deltaTime )` passes `deltaTime` straight to the current state's `update` when the Mecanim hash matches, or when the state is manual with hash 0, and then forgets it. So the machine, which is the one object that sees every frame's delta and every transition, stores neither "how long" nor "from where".

That gap lands on every state that needs timing. A state that wants to leave after two seconds has to keep its own float, reset it in `begin()` and add to it in `update()`. There is a trap here too: `update()` on the state is skipped whenever the animator is not yet in the matching Mecanim state, and it is also skipped on the frame in which `reason()` changes state. A timer kept inside the state's `update` therefore undercounts while the animator is still blending in. The machine is the right owner for this value.

The same applies to returning. A hit-reaction state that should hand control back to whatever was running before has no way to learn what that was. Each caller would have to record the type before calling `changeState`, and that record would drift as soon as a second path into the reaction state appears.

I will add two read-only properties next to `currentState`. `previousState` returns the state that was current before the last change, and it is null until the first change happens. `elapsedTimeInState` returns the sum of the `deltaTime` values passed to `update` since the current state became current. I will also add one public method, `revertToPreviousState()`, which switches back to the previous state and returns the state that is current afterwards. Both properties are plain getters over new private fields, in the same style as `currentState`.

I will accumulate the time at the very top of the machine's `update`, before the Mecanim sync check. Putting it inside the sync branch would repeat the undercounting problem I described. The value is meant to be "time since this state became current", not "time the state's update ran". The doc comment on `update` will say this outright, because a reader could otherwise expect the opposite. When `reason()` changes state during an `update`, the delta for that frame has already been added to the old state's total. The new state then starts at 0 and picks up deltas from the next call. That seems right to me: the frame belonged to the old state.

To keep the transition sequence in one place, I will move the tail of `changeState` into a private helper. The helper records the outgoing state as previous, sets the new current state, resets the elapsed time to 0, calls `begin()` and fires `onStateChanged`. Both `changeState<R>()` and `revertToPreviousState()` call it after they have ended the outgoing state themselves. The order callers can observe stays the same as today: `end()` on the old state, then `begin()` on the new one, then the event. I reset the time before `begin()` so that a `begin()` override that reads `elapsedTimeInState` sees 0 and not the old state's total.

The `KeyNotFoundException` behaviour of `changeState` has to stay exactly as documented. Today `_currentState = _states[newType]` throws before the assignment, after `end()` has run, and leaves `_currentState` untouched. I keep the dictionary lookup as its own statement, into a local, before the helper is called. A missing `R` therefore still throws after `end()`, and `_currentState`, `_previousState` and the elapsed time all stay unchanged. The same-type early return also stays first. Its comment gains the note that `previousState` and `elapsedTimeInState` are left alone in that case, since a reader will now ask.

For `revertToPreviousState()` I considered storing the previous type and calling a non-generic form of `changeState`. Storing the instance is simpler and makes the `previousState` property meaningful. There is one subtlety. `addState` overwrites the dictionary entry when a second state of the same type is added, so the stored instance can be one the machine no longer holds. To stay consistent with `changeState`, which always goes through the cache, revert looks up `_states[_previousState.GetType()]`. The lookup cannot miss. Every state that was ever current reached that position through `addState` first, or through the constructor, which calls `addState`, and nothing removes entries.

Revert never lands on the state that is already current. `changeState` returns early when the types match, so the helper only ever runs with an outgoing and incoming state of different types. The previous type and the current type therefore always differ. When there is no previous state, which is only the case before the first change, revert does nothing and returns the current state: no `end()`, no `begin()`, no event. This mirrors the no-op rule for changing to the current type and avoids throwing on a perfectly ordinary call. Reverting twice in a row toggles, because each revert goes through the helper and records the state it left.

The constructor does not use the helper. The initial state is begun directly and never fires `onStateChanged`, as its comment already says. I leave that alone and extend the comment to state that the initial state has no previous state and that its time starts at 0. Both are simply the field defaults, so no code has to change there.

A worked example uses a machine built with a `Walking` initial state and a `Manual` state added. At the start, `previousState` is null and `elapsedTimeInState` is 0. After `update(0.1f)` twice, the total is 0.1f + 0.1f, so about 0.2, whether or not the animator matched Walking's hash. Under the present code nothing would record those 0.2 seconds at all. Calling `changeState<Manual>()` logs "walk end" then "manual begin", fires the event once, and now also leaves `previousState` as the Walking instance and `elapsedTimeInState` at 0. Calling `revertToPreviousState()` then calls `end()` on Manual, logs "walk begin", fires the event a second time, returns the Walking instance, and leaves `previousState` as Manual.

Existing callers see no difference. Constructing the machine, `addState`, `update`, `changeState<Manual>()`, subscribing a parameterless handler to `onStateChanged` and checking the type of `currentState` all behave as before. The event signature is untouched, because changing it would break handlers written as `() => changes++`.

Tests should pin down several things. `previousState` is null right after construction. `elapsedTimeInState` sums deltas across `update` calls, including calls where the animator hash does not match a synced state. It resets to 0 on a real change and does not reset on a same-type change. A `changeState` to a type that was never added throws, still calls `end()` and leaves `previousState` unchanged. Revert before any change is a silent no-op. Revert after a change produces the end/begin/event sequence and the toggle. Finally, revert reaches the replacement instance when `addState` has swapped the previous state's type since the change.

@@ -75,6 +75,8 @@
 	{
 		private T _context;
 		private SKMecanimState<T> _currentState;
+		private SKMecanimState<T> _previousState;
+		private float _elapsedTimeInState;
 		private Dictionary<Type,SKMecanimState<T>> _states = new Dictionary<Type,SKMecanimState<T>>();
 		public Animator animator;
 
@@ -86,7 +88,7 @@
 			// set our initial state and manually start it.
 			addState( initialState );
 			// The initial state begins inside the constructor, so onStateChanged never fires for
-			// it.
+			// it. It has no previous state, and its time in state starts at 0.
 			_currentState = initialState;
 			_currentState.begin();
 		}
@@ -97,6 +99,30 @@
 			get
 			{
 				return _currentState;
+			}
+		}
+
+
+		/// <summary>
+		/// The state that was current before the last state change. Null until the first change.
+		/// </summary>
+		public SKMecanimState<T> previousState
+		{
+			get
+			{
+				return _previousState;
+			}
+		}
+
+
+		/// <summary>
+		/// Sum of the deltaTime values passed to update since the current state became current.
+		/// </summary>
+		public float elapsedTimeInState
+		{
+			get
+			{
+				return _elapsedTimeInState;
 			}
 		}
 
@@ -120,10 +146,13 @@
 		
 	
 		/// <summary>
-		/// Calls update on the current state and executes the state change logic
+		/// Calls update on the current state and executes the state change logic. The time in the
+		/// current state advances on every call, even while the state is out of sync with Mecanim.
 		/// </summary>
 		public void update( float deltaTime )
 		{
+			_elapsedTimeInState += deltaTime;
+
 			// make sure both states are the same
 			var anim = animator.GetCurrentAnimatorStateInfo( 0 );
 
@@ -147,22 +176,55 @@
 		{
 			var newType = typeof( R );
 			
-			// Changing to the current type does nothing: end and begin are not called, and no
-			// event fires.
+			// Changing to the current type does nothing: end and begin are not called, no event
+			// fires, and previousState and elapsedTimeInState are left as they are.
 			if( _currentState.GetType().Equals( newType ) )
 				return _currentState as R;
 			
 			_currentState.end();	// stop the current state
 			// R must have been added. Otherwise this throws KeyNotFoundException after end() has
 			// already run.
-			_currentState = _states[newType];	// find the new state in our state cache
+			var newState = _states[newType];	// find the new state in our state cache
+			enterState( newState );
+			
+			return _currentState as R;
+		}
+
+
+		/// <summary>
+		/// Changes back to the state that was current before the last state change and returns the
+		/// state that is current afterwards. Reverting twice in a row returns to where it started.
+		/// Does nothing while there is no previous state.
+		/// </summary>
+		public SKMecanimState<T> revertToPreviousState()
+		{
+			if( _previousState == null )
+				return _currentState;
+
+			// go through the state cache so a state replaced via addState since the change is used
+			var newState = _states[_previousState.GetType()];
+
+			_currentState.end();	// stop the current state
+			enterState( newState );
+
+			return _currentState;
+		}
+
+
+		/// <summary>
+		/// Makes newState current, resets the time in state, starts it and fires onStateChanged.
+		/// The caller has already ended the outgoing state.
+		/// </summary>
+		private void enterState( SKMecanimState<T> newState )
+		{
+			_previousState = _currentState;
+			_currentState = newState;
+			_elapsedTimeInState = 0f;
 			_currentState.begin();	// start up the new state
 			
 			// fire off the stateChanged event if we have one
 			if( onStateChanged != null )
 				onStateChanged();
-			
-			return _currentState as R;
 		}
 		
 		#endregion
